The hero team battle window gives the player no sense of urgency. The countdown looks the same with three seconds left as with fifty, and when a hero falls only one digit changes, which is easy to miss. Since running out of time kills the whole team, the window should warn clearly. In the last ten seconds the countdown should turn red and beat once per second, and losing a member should briefly flash the member count red. These settings should be tunable in the inspector. Texts, timing and battle outcome stay unchanged, and every new battle must start with the normal look.

The window does two things while a battle runs: it writes the living members against the team size into TeamNum, and it lowers BattleTime by Time.deltaTime and writes the rounded-down seconds into TextTime. Both are pure text assignments. Nothing in those lines touches the colour or size of either text, so every moment of the battle is presented with equal weight, although the branch right below sets the team up to die once BattleTime reaches zero.

The information needed for a warning is already there every frame. BattleTime is a float, so it knows both how close the end is and how far the current second has run. The loop has just produced alivenum, so a loss is simply a count lower than the previous one. What is missing is a memory of that previous count, a memory of how the texts look normally, and the step that turns these into something visible.

For the countdown I compute the look from BattleTime on every frame instead of starting an effect once when the limit is crossed. BattleTime can probably be set from outside while the battle runs, and a one-time trigger would then stay red after the time is raised again, or start twice. With a look derived from the current value, raising the time to 30 simply gives the normal look on the next frame. A coroutine or a separate animation would need cancelling in every place where the window hides, which is more to get wrong for the same effect.

The beat follows the fraction of the current second. Because the text shows the floor of BattleTime, the fraction is nearly one just after a new digit appears and falls to zero as that digit runs out. Scaling the text by one plus WarningPulse times that fraction makes each new digit appear large and shrink, in step with the number and with no second timer. If game time is paused, the beat stops along with the countdown, which is right.

Take BattleTime at 7.75 after the subtraction. The present lines write 7 in the ordinary colour and size, exactly as they would for 47.75. With the new lines the text is still 7, but it is in WarningColor and at 1 + 0.2 * 0.75, so 1.15 times its normal size. At 7.0 it is back to normal size, and just below that the digit changes to 6 and the size jumps to almost 1.2. At 10.5 nothing differs from today, because the warning needs BattleTime at or below 10.

For the member count, a drop sets a short timer and the colour fades from red back to normal over LossFlashTime. Say four members are alive on one frame and three on the next, with a frame time of 0.05. Today the text goes from 4/4 to 3/4 and nothing else happens. With the change the text is the same, lossFlashLeft is set to 1.5 and lowered to 1.45, and the colour is about 97 percent of the way to WarningColor. On the frame where the timer passes below zero, Color.Lerp clamps its factor, so the text lands exactly on its normal colour without a separate finishing step.

The first count of a battle needs care. The start of the display writes the full team size on both sides of the slash, whether or not everyone is alive. If I used that size as the previous count, a team that enters with a dead member would flash at once for a loss that did not happen in this battle. I therefore start the remembered count at zero: no count can be lower than that, so the first frame only records. If a member is revived, the remembered number rises with the count, and a later death flashes again.

The normal look has to come from the texts themselves, because the colour and scale are probably chosen in the scene and must not be hard-coded. I take them when message 11800 starts the display, and only if the window is not already running. If a second team arrives during a running battle, the texts may be red or enlarged at that moment, and saving that as normal would make the warning permanent. In that case I put the saved look back instead. Taking the values in Start would be shorter, but a hide that arrived before Start would then restore colours that had never been read, leaving a transparent text and a zero scale.

Hiding is the other half. The window becomes inactive, so Update stops and would never finish a fade or a beat. Today the 11802 case and the timeout branch each carry the same four statements to return to the idle state. Both now also need to restore the look, so I gather this in EndBattle and let both call it. The restore comes first and depends on isRunning, so an 11802 that arrives while nothing is shown leaves the texts alone. The timer, team, running flag and visibility still end with the values they get now.

The order in the timeout branch stays as it is: the members are dealt with first, then the state is reset. The last frame may briefly give TextTime a warning look, but EndBattle restores it within the same Update, so nothing leaks into the next battle. The deaths caused by the timeout do not flash, since the window is hidden before another count takes place.

The new settings are public fields, like TeamNum and TextTime, so they can be adjusted in the inspector, and windows already placed in scenes take the defaults. A LossFlashTime of zero turns the flash off, because the timer is then never above zero and the division is never reached. A WarningPulse of zero leaves only the colour. I keep null checks where the look is saved and restored, so a window missing one of the texts can still be shown and hidden as before. The NBTeam is still read on 11800, so whoever sends that message needs no change.

A test should pin down the boundary, with normal colour just above 10 and red at exactly 10, and the size at a known fraction such as 7.75. It should check that a drop from four to three flashes while a team starting with a dead member does not. The most valuable case ends a battle in mid-warning, once by 11802 and once by timeout, then starts another and expects the original colours and scale. A second 11800 during the warning belongs beside it.

@@ -22,6 +22,27 @@
     /// </summary>
     protected float BattleTime = 60;
     private bool isRunning;
+
+    /// <summary>
+    /// Seconds left at or below which the countdown changes colour and beats.
+    /// </summary>
+    public float WarningTime = 10;
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Extra size of the countdown at the start of each warned second.
+    /// </summary>
+    public float WarningPulse = 0.2f;
+    /// <summary>
+    /// Seconds the member count takes to fade back after a loss; 0 turns the flash off.
+    /// </summary>
+    public float LossFlashTime = 1.5f;
+
+    // Normal look of both texts, taken when the display starts.
+    private Color timeColor;
+    private Vector3 timeScale;
+    private Color teamColor;
+    private int lastAliveNum;
+    private float lossFlashLeft;
 
     protected override void Start()
     {
@@ -49,16 +70,13 @@
                             TeamMaxNum = HeroTeam.m_Members.Count;
                             TeamNum.text = TeamMaxNum + "/" + TeamMaxNum;
                         }
+                        BeginWarnings();
                         isRunning = true;
                         this.gameObject.SetActive(true);
                     }
                     break;
                 case 11802: //<成功及失败
-                    BattleTime = 60;
-                    HeroTeam = null;
-
-                    isRunning = false;
-                    this.gameObject.SetActive(false);
+                    EndBattle();
                     break;
             }
             return true;
@@ -72,6 +90,69 @@
         _ListOfID.Add(11801);
         _ListOfID.Add(11800);
         _ListOfID.Add(11802);
+    }
+
+    private void BeginWarnings()
+    {
+        if (isRunning)
+        {
+            // A new team during a battle: the texts may be in warning look, so do not save it.
+            RestoreLook();
+        }
+        else
+        {
+            if (TextTime != null)
+            {
+                timeColor = TextTime.color;
+                timeScale = TextTime.transform.localScale;
+            }
+            if (TeamNum != null) teamColor = TeamNum.color;
+        }
+        // Zero means not counted yet, so members dead from the start cause no flash.
+        lastAliveNum = 0;
+        lossFlashLeft = 0;
+    }
+
+    private void RestoreLook()
+    {
+        if (TextTime != null)
+        {
+            TextTime.color = timeColor;
+            TextTime.transform.localScale = timeScale;
+        }
+        if (TeamNum != null) TeamNum.color = teamColor;
+    }
+
+    private void UpdateTimeWarning()
+    {
+        bool warn = BattleTime <= WarningTime;
+        // The fraction is largest when a new digit appears and shrinks until the next one.
+        float beat = warn ? BattleTime - Mathf.Floor(BattleTime) : 0;
+        TextTime.color = warn ? WarningColor : timeColor;
+        TextTime.transform.localScale = timeScale * (1 + WarningPulse * beat);
+    }
+
+    private void UpdateLossFlash(int _AliveNum)
+    {
+        if (_AliveNum < lastAliveNum) lossFlashLeft = LossFlashTime;
+        lastAliveNum = _AliveNum;
+
+        if (lossFlashLeft > 0)
+        {
+            lossFlashLeft -= Time.deltaTime;
+            TeamNum.color = Color.Lerp(teamColor, WarningColor, lossFlashLeft / LossFlashTime);
+        }
+    }
+
+    private void EndBattle()
+    {
+        // The look is saved only while running, so there is nothing to restore otherwise.
+        if (isRunning) RestoreLook();
+        BattleTime = 60;
+        HeroTeam = null;
+
+        isRunning = false;
+        this.gameObject.SetActive(false);
     }
 
     void Update()
@@ -89,11 +170,13 @@
                 }
             }
             TeamNum.text = alivenum + "/" + TeamMaxNum.ToString();
+            UpdateLossFlash(alivenum);
         }
 
         BattleTime -= Time.deltaTime;
         // Shows whole seconds rounded down, so 12.7 displays as 12.
         TextTime.text = "剩余时间：" + Mathf.FloorToInt(BattleTime).ToString();
+        UpdateTimeWarning();
 
         if (BattleTime <= 0 && HeroTeam != null)
         {
@@ -104,11 +187,7 @@
                 member.m_Unit.UnitDead();
             }
             #endregion
-            BattleTime = 60;
-            HeroTeam = null;
-
-            isRunning = false;
-            this.gameObject.SetActive(false);
+            EndBattle();
         }
     }
 }
